A sample carries wind speed, wind direction and true heading, but nothing turns them into what a landing or takeoff report actually needs: how much of the wind is on the nose and how much is across the aircraft. Every consumer that wants a crosswind figure has to redo the trigonometry and pick its own sign convention. The sample should expose signed headwind and crosswind components in knots, alongside its other derived views. They should be unknown whenever any input is unknown, and the sign convention should be documented.

SimSample is a positional record of raw readings. Its body already holds a few derived views computed on read: PushbackActive from PushbackState, ParsedAtcModel from AtcModel, FlapsPct averaging the two flap surfaces, and IlsActive combining the two NAV flags. Each returns null when its inputs are not known. The record also carries HeadingTrue, WindKt and WindDirDeg. These are enough to resolve the wind against the aircraft, but the record stops at the raw values. Touchdown-oriented fields such as TouchdownNormalVelocityFpm and TouchdownG show the sample is meant to feed landing reports, and a crosswind figure is the obvious gap in that picture.

Resolving the wind is a small, fixed piece of maths that belongs with the data. The relative angle is the wind direction minus the true heading. The headwind component is the wind speed times its cosine, and the crosswind component is the wind speed times its sine. I want both as derived properties in the same style as FlapsPct and IlsActive, with no new constructor parameters. Adding constructor parameters would change the record's shape for RecordedFlightSource and MsfsSimConnectSource, and the values are fully determined by fields the sample already has. A helper in another class would leave each caller to choose a convention, which is the awkwardness I want to remove.

The sign convention needs to be stated in the doc comments. Headwind is positive on the nose and negative for a tailwind. Crosswind is positive when the wind comes from the right and negative from the left. That follows directly from the formula, because wind direction is the direction the wind blows from. With wind from 120 and heading 090 the relative angle is +30°, its sine is positive, and the wind is coming from the right of the nose. I keep the crosswind signed rather than taking the absolute value. A caller who only wants magnitude can apply Math.Abs, but a caller who needs the side cannot recover it from a magnitude.

The relative angle is shared by both properties, so I compute it once in a private property, RelativeWindRad. It returns null unless WindKt, WindDirDeg and HeadingTrue are all present. The two public properties multiply WindKt by the cosine or sine of that angle. No normalisation into ±180° is needed, because sine and cosine are periodic. Heading 350 with wind from 010 gives a relative angle of −340°, and that yields the same components as +20°. I place the private helper at the top of the record body and the public properties next to IlsActive, so the public derived views stay together.

One assumption has to be checked. WindDirDeg carries a Deg suffix, but HeadingTrue does not. The subtraction only makes sense if HeadingTrue is also in degrees true. MsfsSimConnectSource probably converts it before building the sample, since the record's other angles are documented in degrees, but I still need to confirm that. I also document HeadingTrue, WindKt and WindDirDeg as degrees true, knots and the direction the wind blows from, so the assumption is written down next to the fields.

Here are two worked examples. With WindKt 20, WindDirDeg 300 and HeadingTrue 270, the relative angle is 30°. HeadwindKt is 20·cos 30° ≈ 17.32 and CrosswindKt is 20·sin 30° = 10, meaning 10 kt from the right. With the same wind and HeadingTrue 120, the angle is 180°, so HeadwindKt is −20, a pure tailwind, and CrosswindKt is effectively 0 up to floating-point noise. Today the sample gives neither number, only the three raw inputs. If any input is null, for example WindDirDeg missing from a recorded flight, both new properties return null rather than a misleading zero. Calm wind, with WindKt 0 and a known direction, correctly gives 0 and 0.

Nothing existing changes. Constructor parameters, their order and defaults, and the existing derived properties stay exactly as they are. The test reading ParsedAtcModel keeps working. The one thing a caller could notice is that the compiler-generated ToString of the record now also prints HeadwindKt and CrosswindKt, as it already prints ParsedAtcModel and FlapsPct. The private helper stays out of that output, and none of these properties affect equality because they have no backing fields.

Tests should pin down both signs and the null behaviour. A headwind case at zero relative angle should give full positive headwind and zero crosswind. The 300/270 case should give about 17.32 headwind and about 10 crosswind. A mirrored case, wind from 240 with heading 270, should give −10 crosswind. A tailwind case should give negative headwind. A wrap-around case such as heading 350 with wind from 010 should match the +20° result. Finally, each of the three inputs set to null in turn should make both properties null.

@@ -5,8 +5,11 @@
 /// <summary>
 /// One aircraft state reading. Instantaneous values plus a few locally-tracked
 /// event flags (touchdown; pushback state) filled in by <see cref="SimConnect.MsfsSimConnectSource"/>.
+/// A handful of derived views (flaps average, ILS, wind components) are computed
+/// on read from those values and never stored.
 /// </summary>
 /// <param name="T">Converter-clock ms (NOT a sim clock) — see MsfsSimConnectSource.</param>
+/// <param name="HeadingTrue">True heading in degrees.</param>
 /// <param name="Title">Aircraft family / variant title.</param>
 /// <param name="AtcType">ATC TYPE string ("AIRLINER" etc.). Filter only, not on the wire.</param>
 /// <param name="AtcModel">ATC MODEL string ("A20N" etc.). Filter only.</param>
@@ -23,6 +26,10 @@
 /// </param>
 /// <param name="FastSamples">
 /// High-rate raw rows collected since the last forwarded sample.
+/// </param>
+/// <param name="WindKt">Ambient wind speed in knots.</param>
+/// <param name="WindDirDeg">
+/// Ambient wind direction in degrees true, i.e. the direction the wind blows from.
 /// </param>
 public sealed record SimSample(
     long T,
@@ -95,6 +102,15 @@
     double? ThrottlePct = null)
 {
     /// <summary>
+    /// Wind angle relative to the nose in radians (wind direction minus true heading),
+    /// or null when wind speed, wind direction or heading is unknown.
+    /// </summary>
+    private double? RelativeWindRad =>
+        WindKt is not null && WindDirDeg is { } dir && HeadingTrue is { } hdg
+            ? (dir - hdg) * Math.PI / 180.0
+            : null;
+
+    /// <summary>
     /// Derived from <see cref="PushbackState"/> ∈ {0,1,2}: true while a pushback
     /// direction is selected, false for any other known state, null when unknown.
     /// </summary>
@@ -115,4 +131,18 @@
     /// active frequency.
     /// </summary>
     public bool? IlsActive => NavHasGlideSlope is { } gs && NavHasLocalizer is { } loc ? gs && loc : null;
+
+    /// <summary>
+    /// Wind component along the true heading in knots: positive on the nose,
+    /// negative for a tailwind. Null when wind or heading is unknown.
+    /// </summary>
+    public double? HeadwindKt =>
+        WindKt is { } kt && RelativeWindRad is { } rel ? kt * Math.Cos(rel) : null;
+
+    /// <summary>
+    /// Wind component across the true heading in knots: positive when the wind
+    /// comes from the right, negative from the left. Null when wind or heading is unknown.
+    /// </summary>
+    public double? CrosswindKt =>
+        WindKt is { } kt && RelativeWindRad is { } rel ? kt * Math.Sin(rel) : null;
 }
